The evolution sequence always runs its full course of about eleven and a half seconds, followed by a background fade. Players who have already seen it cannot skip it. Tapping during evolution does nothing, and feeding stays blocked until the sequence ends.

A tap or click during evolution should jump to the end state right away: the new sprite shows, both colors are restored to normal, the effect object is gone, the remaining sounds do not play, and the controller gets control back as usual.

A tap in the first moment of the sequence should not count, so the input that led to the evolution cannot skip it by accident. Designers should be able to switch skipping off, and to tune that grace period, from the inspector.

Today `EvolEffect` is a straight run of `WaitForSeconds` calls: 2.5, 3.5, 1.5, 2 and 2 seconds. Between them it plays sounds, spawns `Evolution_Effect`, swaps the sprite, and starts the player and background fades. Nothing in `Update` looks at input during `isActiveEvolution`. That block only walks the alien to the origin and turns it. So from the moment the Evolution message arrives, the player watches 11.5 seconds of sequence. Then the background still lerps back to white at 3 × deltaTime, and only after the last wait do `ActiveFeed` and `ShowDescriptionEvol` go to the controller. The sequence has no exit, and on the second or third evolution that becomes tedious.

A `WaitForSeconds` cannot be cut short from outside. So the first decision is how the coroutine learns about a skip. One option is `StopCoroutine("EvolEffect")` followed by a separate end routine. That would work because the coroutine is started by name. But the end steps would then live in two places: the flags, the facing, the `target` reset, the controller messages, the unmute and the `Destroy`. They would have to be kept in sync by hand.

I prefer to let the coroutine keep running. Each `WaitForSeconds` becomes `yield return StartCoroutine(WaitEvolution(x))`. `WaitEvolution` counts `Time.deltaTime` up to the given seconds and returns early as soon as a private `isSkipEvolution` flag is set. Once the flag is set, every later wait ends right away. The coroutine then drops through to its existing ending in about a frame, and the ending code stays in one place. `WaitEvolution` uses scaled time, just as `WaitForSeconds` does, so the unskipped timing stays the same.

Input is read in the `isActiveEvolution` branch of `Update` with `Input.GetMouseButtonDown(0)`. That is in `UnityEngine`, which the file already imports, and Unity reports a touch as mouse button 0 by default, so taps on a device count too. There is one risk. The Evolution message is probably sent by the controller in reaction to something the player did, and that may happen in the same frame as a mouse-down. A skip taken straight from that input would cut the sequence off before anyone saw it.

So the coroutine records `evolutionStartTime = Time.time` when it starts. `Update` accepts a skip only when `Time.time - evolutionStartTime >= skipEvolutionDelay`, which defaults to 0.5 seconds. A tap inside the grace period is not stored for later; it is simply dropped. The check also requires `canSkipEvolution` and that no skip is already pending. Both new settings are public fields in the file's usual style, so they show in the inspector. With `canSkipEvolution` on by default, an existing scene gets the new behaviour without any setup. A new public field with a default also leaves the existing `AddComponent<AlienMove>()` use untouched.

The body of the sequence has to tell which steps belong to the show and which change state. The sounds `Evolution1_sound`, `Evolution2_sound`, `boil_sound` and `yahoo_sound` are show. Each one is wrapped in `if(!isSkipEvolution)`, so a skip silences everything still to come.

Spawning `Evolution_Effect` is also show. If the skip lands during the first wait, the effect is never spawned and `temp` stays null. That is why `temp` is now declared as null before the check. The final `Destroy(temp)` gets a null check, so it only runs when there is an object to remove. Its comment said the object was spawned 9 seconds earlier, and that is now true only when nothing was skipped, so the comment has to say so.

The sprite swap to `monsters[indexTemp]` is state, not show. It stays unconditional, so a skipped evolution still ends on the new form.

The colors need their own handling. `ChangeColorPlayer(white)` and `ChangeColorBackground(white)` still run on the skip path, but they would only start the usual lerps. Those take a noticeable moment, because each frame closes only a share of the gap. After a skip the player expects the end state at once.

So right after the last wait, when `isSkipEvolution` is set, I clear `isChangeColorPlayer` and `isChangeColorBackground`. Then I assign white directly to the `SpriteRenderer` and to `background`. That is exactly the snap the fade code does itself when it gets within 0.01. Clearing the flags is not strictly needed. If they stayed set, `Update` would find the color already within 0.01 of its target on the next frame and clear them itself. Setting the fields directly also means a `Vector4` to `Color` assignment, which the fade code already does today.

The flag has to be reset in two places. It is cleared at the start of `EvolEffect`, next to `isActiveEvolution = true`, so a stale request from an earlier sequence cannot skip the next one. It is cleared again next to `isActiveEvolution = false`, so nothing survives into normal wandering.

The walk to the origin is left alone. After a skip the alien may be somewhere on its way to `Vector3.zero`. The existing `target = transform.position` line then makes the next `Update` pick a fresh random point from wherever the alien stands, which is fine. The facing logic after the last wait still compares `target.x` with the position, as before.

Here is an example. Evolution arrives at time 0 and the player taps at 3.0 seconds. Today nothing happens. The sequence plays all its sounds and sends `ActiveFeed` and `ShowDescriptionEvol` at 11.5 seconds, and the background then fades. With the new code the tap passes the 0.5 check, so `isSkipEvolution` is set. The effect was spawned at 2.5, and the sprite was swapped then as well. The 3.5-second wait returns at its next step, and the 1.5, 2 and 2 waits return at once. `Evolution2_sound`, `boil_sound` and `yahoo_sound` stay silent. Both colors snap to white, and the effect is destroyed. The controller messages go out and the music is unmuted at about 3.0 seconds instead of 11.5.

A second case: the tap comes at 0.3 seconds. 0.3 is below 0.5, so it is ignored and the full sequence plays. A tap at 0.6 seconds skips before the effect would have been spawned, so `temp` stays null, nothing is destroyed, and the sprite still changes.

There is one more interaction to think about. The tap that skips also counts as a mouse-down for any other script reading input in that frame. Feeding is probably off until `ActiveFeed` arrives, and `ActiveFeed` is only sent after the coroutine has seen the flag. That happens after `Update` at the earliest, and `GetMouseButtonDown` does not stay true into the next frame. So the skipping tap most likely does not also drop food, though that still has to be checked in the controller.

The header comment describes the sequence, so it gains a sentence about skipping. The comment on the waits is reworded to say they add up to 11.5 seconds only when nothing is skipped. Nothing in `Evolution`, the wander code or the fades changes when no tap arrives, so the unskipped sequence behaves exactly as today.

A play-mode test should send Evolution and simulate a tap after the grace period. It should then check that `ActiveFeed` arrives long before 11.5 seconds, the sprite is `monsters[index]`, both colors are exactly white with the fade flags cleared, and no effect object is left. It should also check that a tap inside the grace period is ignored, and that with `canSkipEvolution` off the sequence runs its full length.

@@ -4,6 +4,8 @@
  * axis to face its heading. The Evolution message switches it to walking to the origin while a
  * coroutine fades the player and background to black, swaps the sprite and fades back. The
  * coroutine then hands control back to the controller through ActiveFeed and ShowDescriptionEvol.
+ * A tap or click during the sequence, after a short grace delay, skips it: the remaining waits end
+ * at once, the sounds still to come stay silent and the colors snap back instead of fading.
  * Color fades run in Update, driven by pairs of target colors and flags.
  */
 using UnityEngine;
@@ -53,6 +55,19 @@
 	//jiggle
 	private bool isJiggle;
 	private float jiggleTime;
+	
+	//skip evolution
+	/// <summary>
+	/// When true, a tap or click during the evolution sequence jumps straight to its end state.
+	/// </summary>
+	public bool canSkipEvolution = true;
+	/// <summary>
+	/// Taps closer than this many seconds to the start of the sequence are ignored, so the input
+	/// that led to the evolution cannot skip it by accident.
+	/// </summary>
+	public float skipEvolutionDelay = 0.5f;
+	private bool isSkipEvolution;
+	private float evolutionStartTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -109,6 +124,14 @@
 		
 		
 		if(isActiveEvolution) {
+			// A tap or click after the grace delay asks the sequence to skip to its end. The
+			// coroutine picks the request up at its next wait. Earlier taps are dropped, not kept.
+			if(canSkipEvolution && !isSkipEvolution && Input.GetMouseButtonDown(0)) {
+				if(Time.time - evolutionStartTime >= skipEvolutionDelay) {
+					isSkipEvolution = true;
+				}
+			}
+			
 			// During evolution the alien walks to the origin and faces forward once it arrives.
 			if(Vector3.Distance(transform.position,Vector3.zero) < 0.1f) {
 				
@@ -198,29 +221,50 @@
 		
 		isActiveEvolution = true;
 		isActiveMove = false;
+		isSkipEvolution = false;
+		evolutionStartTime = Time.time;
 		
 		// Vector4.zero is black with alpha 0, so the player vanishes as the background darkens,
 		// and the sprite swap below happens while it is invisible.
 		ChangeColorPlayer(Vector4.zero);
 		ChangeColorBackground(Vector4.zero);
-		// The waits in the sequence add up to 2.5 + 3.5 + 1.5 + 2 + 2 = 11.5 seconds.
-		yield return new WaitForSeconds(2.5f);
-		
-		AudioSource.PlayClipAtPoint(Evolution1_sound,transform.position);
-		GameObject temp = (GameObject)Instantiate(Evolution_Effect,Evolution_Effect.transform.position,Evolution_Effect.transform.rotation);
+		// Unskipped, the waits in the sequence add up to 2.5 + 3.5 + 1.5 + 2 + 2 = 11.5 seconds.
+		// A skip request cuts every remaining wait short and silences the sounds still to come.
+		yield return StartCoroutine(WaitEvolution(2.5f));
+		
+		// The effect is only spawned while the sequence is still playing, so a skip before this
+		// point leaves nothing to clean up.
+		GameObject temp = null;
+		if(!isSkipEvolution) {
+			AudioSource.PlayClipAtPoint(Evolution1_sound,transform.position);
+			temp = (GameObject)Instantiate(Evolution_Effect,Evolution_Effect.transform.position,Evolution_Effect.transform.rotation);
+		}
+		// The sprite swap always happens, skipped or not.
 		gameObject.GetComponent<SpriteRenderer>().sprite = monsters[indexTemp];
 		
-		yield return new WaitForSeconds(3.5f);
-		AudioSource.PlayClipAtPoint(Evolution2_sound,transform.position);
-		AudioSource.PlayClipAtPoint(boil_sound,transform.position);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitEvolution(3.5f));
+		if(!isSkipEvolution) {
+			AudioSource.PlayClipAtPoint(Evolution2_sound,transform.position);
+			AudioSource.PlayClipAtPoint(boil_sound,transform.position);
+		}
+		yield return StartCoroutine(WaitEvolution(1.5f));
 		//appear
 		ChangeColorPlayer(new Vector4(1,1,1,1));
 		
-		yield return new WaitForSeconds(2f);
-		AudioSource.PlayClipAtPoint(yahoo_sound,transform.position);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitEvolution(2f));
+		if(!isSkipEvolution) {
+			AudioSource.PlayClipAtPoint(yahoo_sound,transform.position);
+		}
+		yield return StartCoroutine(WaitEvolution(2f));
 		ChangeColorBackground(new Vector4(1,1,1,1));
+		
+		if(isSkipEvolution) {
+			// A skipped sequence ends with both colors in place at once instead of fading.
+			isChangeColorPlayer = false;
+			gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,1);
+			isChangeColorBackground = false;
+			background.color = new Vector4(1,1,1,1);
+		}
 		//set look at
 		if(target.x > transform.position.x) {
 			transform.eulerAngles = new Vector3(0,180,0);
@@ -231,6 +275,7 @@
 		
 		//avtive
 		isActiveEvolution = false;
+		isSkipEvolution = false;
 		// Setting the target to the current position makes the next Update pick a fresh random
 		// target at once.
 		target = transform.position;
@@ -246,7 +291,20 @@
 			GameObject.Find("BGSoundPlay").GetComponent<AudioSource>().mute = false;
 		}
 		
-		// Removes the effect object spawned 9 seconds earlier.
-		Destroy(temp);
+		// Removes the effect object, spawned 9 seconds earlier when nothing was skipped. A skip
+		// before the spawn leaves temp null.
+		if(temp != null) {
+			Destroy(temp);
+		}
+	}
+	
+	// Waits the given time during evolution, returning early as soon as a skip is requested.
+	// Once a skip is pending, every later wait finishes at once.
+	IEnumerator WaitEvolution(float seconds) {
+		float elapsed = 0f;
+		while(elapsed < seconds && !isSkipEvolution) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 }
